Accepting a game invite on the title screen can come to nothing without the player being told. If a second invite is accepted while the first is still being processed, the game joins the first room, and the newer choice is left behind to surface later. If online play turns out to be unavailable, the invite simply vanishes. The room joined should be the one the player accepted last before the join happens. An invite that cannot be honoured because online play is unavailable should show the existing network error, with the title UI staying hidden until it is dismissed.

An accepted invite is a clear request from the player, so it should end in one of two ways: they land in the room, or they are told why not. The invite coroutine misses that in two places. It commits to the room name it was started with and never looks again, and its last branch gives up without showing anything.

The first gap sits in the fade callback. It calls AttemptJoinRoom with roomName, the value handed to the coroutine when it began, and then clears m_joiningRoomFromInvite. Between those two moments lie the connection and membership checks, possibly a purchase dialog, and a whole fade to NetConfig.DefaultOnlineHubLevel. CustomDataInvite_RoomToJoin is a public static that can be written at any point in that window, and the callback never reads it.

That window matters because the writers live outside this class. Both the Sony messaging code and the Steam invite code assign the property directly and then test FirstBootCompleted. What they do after that test still has to be checked, since they may move the player back to the title screen themselves. Neither assignment depends on whether a join is already running, so an overlap is possible by construction.

Take "RoomA" accepted first and "RoomB" accepted during the fade. Today the callback runs AttemptJoinRoom("RoomA", true), and the property still holds "RoomB". If the title screen is still alive, Update probably picks that name up once the flag drops and starts a second join on top of the first. If the screen has gone, the static keeps the name, and it probably fires the next time the title screen appears, long after the player cared about it.

With the new behaviour the callback asks TakeLatestInvite("RoomA") for the room. It finds "RoomB", empties the property and returns "RoomB", so there is one join, to the room chosen last, and nothing is left over. When no second invite exists the property is empty, the helper returns "RoomA", and the call receives exactly the arguments it gets now. If the second invite names the same room, the result is still a single join and an empty property.

I considered restarting the coroutine whenever a newer name shows up. That would repeat checks which concern the user and not the room, and once the fade is under way it would need a way to call the fade off. None of the checks takes the room name as an input, so swapping the name at the last moment gives the same answer with far less machinery. I also considered reading the property at several stages along the way, but one read just before AttemptJoinRoom already covers everything that came earlier.

The helper is static on purpose. The callback runs when the level change is done, and by then this screen may already be destroyed. The helper only touches the static property and the log, so it does not care. The existing write to m_joiningRoomFromInvite in the same callback is a plain field write and carries no more risk than it does today. It also stays after the join call, so by the time Update is free to look for an invite, the property has already been emptied.

The second gap is the else branch at the end of the coroutine. When PrimaryUserHasPSPlus or NetManager.NetOfflineAndOnlineModeEnabled says no, it only clears the flag, and its own comment admits that no message appears. With "RoomA" pending and NetOfflineAndOnlineModeEnabled returning false, the player sees the title UI stay away for a moment and then come back. This is arguably the failure most likely to be met in practice, because PrimaryUserHasCheckPlusResult just returns true, so the gate built on it cannot fail as things stand.

The two earlier gates already show the right behaviour. Each shows a notification if none of ours is open, waits for the player to dismiss it, clears the flag and stops. They do so with two copies of the same block, differing only in an inline comment, and a third copy in the else branch would be the wrong way to close the gap. I would rather have one ending, ReportInviteFailure, and let all three failures go through it, so that they cannot drift apart again.

Because that ending has to wait across frames, it is itself a coroutine, and the caller yields on StartCoroutine of it. It clears m_joiningRoomFromInvite as its very last step, after the prompt has gone. If Update sees the flag down and starts on another invite before the outer coroutine resumes, no harm follows, since all the outer one has left to do is yield break. For "RoomA" with online play unavailable, the new sequence is therefore notification, wait, flag down, and the title UI stays hidden until the message is dismissed.

The text deserves a word. I reuse LocalisationID.NETWORK_PSN_ERROR, which both gates already show. Its inline comment describes it as having no PSN connection, which is not a perfect description of a missing membership, and it reads oddly for someone who came in through a Steam invite. A dedicated message would be better, but it needs a new entry in the localisation data, and that probably involves translators. An approximate message still beats silence, and with a single reporting routine there is only one place to change later.

A newer invite that is waiting when the current one fails is deliberately left in the property. The failure ends the attempt for the older room only, and once the prompt is dismissed Update can start on the newer name with fresh checks. The player may then see the same error a second time if nothing has improved. I accept that, because the connection may have recovered while the message was up, and throwing the newer invite away would bring back the very problem this work is meant to remove.

Several comments become false and have to move with the behaviour. The header should say that every failure is reported and that a late invite replaces the room. The summary on CustomDataInvite_RoomToJoin says Update consumes the name, and it now has to mention the running join as a second consumer. The remark above the online branch says the else branch quietly drops the invite, which stops being true. The property's name, type and accessors stay as they are, so the code that assigns it needs no change.

A test should pin down the room passed to AttemptJoinRoom in three cases: no second invite, a second invite during the checks, and one during the fade, with the property empty afterwards in each. It should also force NetOfflineAndOnlineModeEnabled to false and confirm that one notification opens, that m_joiningRoomFromInvite stays true while the prompt is valid, and that it drops once the prompt is dismissed. A last case should set a newer name while that prompt is open and confirm that the name survives the failure.

@@ -5,8 +5,9 @@
  * once. If a room name has been placed in CustomDataInvite_RoomToJoin, it instead starts the
  * JoinRoomFromInvite coroutine and clears the name. While that coroutine runs,
  * m_joiningRoomFromInvite keeps the UI hidden. The coroutine checks the connection and membership,
- * reports failures through a notification, and on success switches to online mode, fades to the
- * online hub level and joins the room.
+ * reports every failure through a notification, and on success switches to online mode, fades to
+ * the online hub level and joins the room. An invite that arrives while a join is under way
+ * replaces the room being joined, as long as it arrives before the fade has finished.
  */
 using UnityEngine;
 using Sony.NP;
@@ -77,7 +78,9 @@
     public static bool FirstBootCompleted { get; private set; }
     /// <summary>
     /// Set from elsewhere to a room name; Update consumes it and resets it to empty so the join
-    /// starts only once.
+    /// starts only once. A name set while a join is already running is consumed by that join
+    /// instead, at the moment it joins the room. If the running join fails, the name is left in
+    /// place for Update.
     /// </summary>
     public static string CustomDataInvite_RoomToJoin { get; set; }
 
@@ -173,6 +176,47 @@
 		}
     }
 
+    /// <summary>
+    /// Picks the room an invite join should end in. A name that arrived in
+    /// CustomDataInvite_RoomToJoin while the join was running is the player's latest choice, so it
+    /// wins over roomName. It is cleared here so that it does not start a join of its own later.
+    /// Static because it runs from the fade callback, when this screen may already be gone.
+    /// </summary>
+    static string TakeLatestInvite(string roomName)
+    {
+        string newerRoomName = CustomDataInvite_RoomToJoin;
+        if (string.IsNullOrEmpty(newerRoomName))
+        {
+            return roomName;
+        }
+
+        CustomDataInvite_RoomToJoin = string.Empty;
+        DebugHelpers.LogFormat(DebugHelpers.LogGroup.CustomGameInvite, "UI_TitleScreenWaitUntilMainProfileLoaded.TakeLatestInvite:  '{0}' replaces '{1}'", newerRoomName, roomName);
+        return newerRoomName;
+    }
+
+    /// <summary>
+    /// Shared ending of every invite join that cannot go ahead: tells the player, waits for the
+    /// message to be dismissed and gives up the join. A newer invite that is still pending is left
+    /// alone, so Update can try it afterwards.
+    /// </summary>
+    IEnumerator ReportInviteFailure()
+    {
+        // Shows the error only if no notification from this screen is still open.
+        if (!PromptHandle.IsValid(m_promptHandle))
+        {
+            UI_NotificationSystem.ShowNotification(UI_NotificationSystem.NotificationPriorityType.NetworkInfo, LocalisationSystem.GetText(LocalisationID.NETWORK_PSN_ERROR)/*Cannot play online because no PSN Connection.*/, true, ref m_promptHandle);
+        }
+        do
+        {
+            yield return Patchable.System.WaitForIt();
+        }
+        while (PromptHandle.IsValid(m_promptHandle));
+
+        // Cleared last, so the title UI stays hidden until the message is gone.
+        m_joiningRoomFromInvite = false;
+    }
+
     bool PrimaryUserHasCheckPlusResult()
     {
         return true;
@@ -211,21 +255,9 @@
 
         if (!primaryUserHasPSNConnection)
         {
-            // On failure, shows the PSN error only if no notification from this screen is still
-            // open, then waits each frame until it is dismissed. It then drops the invite, so
+            // Returns once the player has dismissed the error. The invite is dropped by then, so
             // Update can show the UI again.
-            if (!PromptHandle.IsValid(m_promptHandle))
-            {
-                UI_NotificationSystem.ShowNotification(UI_NotificationSystem.NotificationPriorityType.NetworkInfo, LocalisationSystem.GetText(LocalisationID.NETWORK_PSN_ERROR)/*Cannot play online because no PSN Connection.*/, true, ref m_promptHandle);
-            }
-            do
-            {
-                yield return Patchable.System.WaitForIt();
-            }
-            while (PromptHandle.IsValid(m_promptHandle));
-
-            // Do nothing and dump invite
-            m_joiningRoomFromInvite = false;
+            yield return StartCoroutine(ReportInviteFailure());
             yield break;
         }
 
@@ -242,18 +274,7 @@
 
         if (!primaryUserHasCheckPlusResult)
         {
-            if (!PromptHandle.IsValid(m_promptHandle))
-            {
-                UI_NotificationSystem.ShowNotification(UI_NotificationSystem.NotificationPriorityType.NetworkInfo, LocalisationSystem.GetText(LocalisationID.NETWORK_PSN_ERROR), true, ref m_promptHandle);
-            }
-            do
-            {
-                yield return Patchable.System.WaitForIt();
-            }
-            while (PromptHandle.IsValid(m_promptHandle));
-
-            // Do nothing and dump invite
-            m_joiningRoomFromInvite = false;
+            yield return StartCoroutine(ReportInviteFailure());
             yield break;
         }
 
@@ -286,7 +307,7 @@
         if (PrimaryUserHasPSPlus() && NetManager.NetOfflineAndOnlineModeEnabled())
         {
             // Reached only when membership is confirmed and NetManager allows both offline and
-            // online modes; otherwise the else branch quietly drops the invite.
+            // online modes; otherwise the else branch reports the failure and drops the invite.
             DebugHelpers.LogFormat(DebugHelpers.LogGroup.CustomGameInvite, "UI_TitleScreenWaitUntilMainProfileLoaded.JoinRoomFromInvite : ONLINE ENABLED", new object[0]);
 
             NetConfig.SetNetOnlineMode();
@@ -303,14 +324,16 @@
             fader.FadeOut(NetConfig.DefaultOnlineHubLevel,
                 delegate (string level)
                 {
-                    NetConnectAndJoinRoom.Instance.AttemptJoinRoom(roomName, true);
+                    // None of the checks depend on the room, so an invite accepted since they
+                    // began can take over here without repeating them.
+                    NetConnectAndJoinRoom.Instance.AttemptJoinRoom(TakeLatestInvite(roomName), true);
                     m_joiningRoomFromInvite = false;
                 });
         }
         else
         {
-            // The invite is dropped without any message when online play is not available.
-            m_joiningRoomFromInvite = false;
+            // Online play is not available, so the player is told before the invite is dropped.
+            yield return StartCoroutine(ReportInviteFailure());
         }
         yield break;
     }
